When the player skips over blocks, because of a fast move, a respawn, or a late network update, only the single block three ahead or three behind the new position is requested. The blocks in between are never requested, which leaves holes in the terrain. A move of any size should request every block that newly falls within three of the new position. This applies to single play, the host and the client alike.

Today checkId compares the saved playerBlock value with this block's id. On a forward move it sends exactly one checkBlock(id + 3), and on a backward move exactly one checkPreviousBlock(id - 3). checkNetworkId does the same twice, once against playerBlock for the host and once against clientId for the client. This only works if the tracked position changes by one block at a time. With the saved id at 5 and block 9 notifying, the blocks within three of 5 were 2 to 8. Now 9, 10, 11 and 12 are wanted, but only checkBlock(12) goes out, so 9 to 11 are probably never generated. The backward case mirrors this. A respawn, a teleport, or a client whose notifications arrive late can all produce such jumps.

The fix is to request the whole band that the move newly brings into range. The band is clipped so that a very long jump asks only for the seven blocks around the new position and does not walk the entire gap. Going forward, the range starts at the larger of lastId + 4 and id - 3 and runs up to id + 3. Going backward, it starts at the smaller of lastId - 4 and id + 3 and runs down to id - 3. Forward requests go in ascending order and backward requests in descending order, so the generator sees them in the direction of travel, as it does now with single steps. The same logic is needed in three places: checkId, the host branch and the client branch. I put it in one private helper that takes the previous tracked id, rather than pasting the loops three times next to code that is already duplicated. The helper uses the cached generator and the same message names, so receivers need no changes.

A one-block step must behave exactly as before. With lastId 5 and id 6, the forward range is max(9, 3) = 9 up to 9, so one checkBlock(9) is sent, matching the existing doc comment. With lastId 7 and id 6, the backward range is min(3, 9) = 3 down to 3, so one checkPreviousBlock(3) is sent. With lastId 0 and id 20, the requests run from max(4, 17) = 17 to 23, seven messages. The saving of the new id, the checkForDestroy and networkDestroy broadcasts, and their order all stay the same. When lastId equals id, neither branch runs, and the callers never reach the helper in that case anyway.

In a networked game the host and client ranges can overlap, so checkBlock may be sent for a block that already exists. The present code can already do that with id + 3, so the generator probably ignores existing ids. That still has to be checked, but nothing in the behaviour changes there. Mathf comes from UnityEngine, which the file already imports.

A test should pin down three things. A single step still yields exactly one message with the same argument. A forward jump from 5 to 9 yields checkBlock for 9, 10, 11 and 12 in that order. A backward jump from 20 to 10 yields checkPreviousBlock for 13 down to 7. The same should hold for the client path through checkNetworkId using the clientId key.

@@ -33,8 +33,32 @@
 	}
 
 	/// <summary>
+	/// Asks the generator about every block that the move from lastId to this block newly brings
+	/// within three, so a jump of several blocks leaves no gap. A one-block step sends one message.
+	/// </summary>
+	private void requestBlocksAround(int lastId)
+	{
+		if (lastId < id)
+		{
+			for (int i = Mathf.Max (lastId + 4, id - 3); i <= id + 3; i++)
+			{
+				generator.BroadcastMessage ("checkBlock", i, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		if (lastId > id)
+		{
+			for (int i = Mathf.Min (lastId - 4, id + 3); i >= id - 3; i--)
+			{
+				generator.BroadcastMessage ("checkPreviousBlock", i, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	/// <summary>
 	/// If the saved id is 5 and this block is 6, the player moved forward, so checkBlock(9) is
-	/// sent. If the saved id is 7 and this block is 6, checkPreviousBlock(3) is sent. The new id is
+	/// sent. If the saved id is 7 and this block is 6, checkPreviousBlock(3) is sent. A jump from 5
+	/// to 9 sends checkBlock for 9 through 12. The new id is
 	/// saved before siblings run checkForDestroy, so they measure distance from this block.
 	/// </summary>
 	public virtual void checkId()
@@ -42,15 +66,7 @@
 		playerBlockId = PlayerPrefs.GetInt ("playerBlock" + saveNum);
 		if (playerBlockId != id)
 		{
-			if (playerBlockId < id)
-			{
-				generator.BroadcastMessage ("checkBlock", (id + 3), SendMessageOptions.DontRequireReceiver);
-			}
-
-			if (playerBlockId > id)
-			{
-				generator.BroadcastMessage ("checkPreviousBlock", (id - 3), SendMessageOptions.DontRequireReceiver);
-			}
+			requestBlocksAround (playerBlockId);
 
 			playerBlockId = id;
 			PlayerPrefs.SetInt ("playerBlock" + saveNum, id);
@@ -85,15 +101,7 @@
 			{
 				if (playerBlockId != id)
 				{
-					if (playerBlockId < id)
-					{
-						generator.BroadcastMessage ("checkBlock", (id + 3), SendMessageOptions.DontRequireReceiver);
-					}
-					
-					if (playerBlockId > id)
-					{
-						generator.BroadcastMessage ("checkPreviousBlock", (id - 3), SendMessageOptions.DontRequireReceiver);
-					}
+					requestBlocksAround (playerBlockId);
 					
 					playerBlockId = id;
 					PlayerPrefs.SetInt ("playerBlock" + saveNum, id);
@@ -104,15 +112,7 @@
 
 			else if (clientId != id)
 			{
-				if (clientId < id)
-				{
-					generator.BroadcastMessage ("checkBlock", (id + 3), SendMessageOptions.DontRequireReceiver);
-				}
-				
-				if (clientId > id)
-				{
-					generator.BroadcastMessage ("checkPreviousBlock", (id - 3), SendMessageOptions.DontRequireReceiver);
-				}
+				requestBlocksAround (clientId);
 				
 				clientId = id;
 				PlayerPrefs.SetInt ("clientId" + saveNum, id);
